When a charge row moves to another service group, the control tells its container about the change several times, and some of those notifications go out before the service list has reached its final selection. Choosing a service through the code dialog does the same: a listener can be told of an edit while the row still shows a service nobody picked. Each user action or dialog choice that changes the row should produce exactly one OnEdit, sent once group and service have both settled. Nothing should be raised while the row is being initialised, as today.

The control raises OnEdit from seven change handlers: group, service, minutes, restorative, modifier, assessment and concurrent. Each one holds the same block, which tests inInit, tests that OnEdit has a subscriber, and raises the event immediately. For a checkbox or the minutes box that is right, because one user action changes one control.

The group list is different, since it drives another list. Its handler assigns a new DataSource to cmbService, and that moves the selection in the service list. The move fires cmbService_SelectedIndexChanged, which raises OnEdit itself while the group handler is still running. When the rebinding is done, the group handler raises OnEdit again. So one pick in the group list normally gives at least two notifications. The exact count depends on how the combo box moves its index while binding, and no container should have to know that.

SetDropDowns adds one more layer. It assigns cmbGroup.SelectedValue and then cmbService.SelectedValue, so it first goes through everything a group pick causes and then usually changes the service once more. The service code dialog calls this method with the service the user chose, so to the user it is a single action.

The number of events is the smaller problem; their timing matters more. Suppose the row shows group 3 with service 15, and SetDropDowns is called with 42, which belongs to group 7, whose list happens to begin with service 40. Under the present lines, selecting group 7 rebinds cmbService, the selection lands on 40, and OnEdit goes out. A subscriber that looks at cmbService.SelectedValue then finds 40, a service nobody asked for. Only after that does the assignment of 42 take place and OnEdit go out again.

With the new lines the same call puts a hold around both assignments. The rebinding, the group handler and the final service selection each report their change, but those reports only set editPending. When the hold in SetDropDowns ends, OnEdit is raised once, and the service list is on 42. If the user simply picks group 7 by hand, there is one OnEdit as well, raised after DataSource, ValueMember and DisplayMember are all set, with the list resting on 40, which is what the user sees.

I considered reusing inInit for this: set it before the assignments, clear it after them, then raise the event by hand. That mixes two meanings, because inInit says that changes are to be forgotten, while here they have to be remembered. It would also raise an event even when nothing changed, unless I compared old and new selections myself. A separate pending flag, set only by real control events, answers that question without any comparison.

Simply dropping the raise at the end of the group handler and relying on the service handler is another tempting shortcut. It breaks when the new group has no services to list, because then the service selection may not move in a way that fires, and the group change would pass unnoticed. I therefore keep an explicit report from the group handler and let the hold fold it together with whatever the service list reports.

The hold is a counter and not a boolean because holds nest. SetDropDowns opens one, and the assignment to cmbGroup runs the group handler, which opens its own. With a boolean, the inner end would release the event while the outer assignment of the service is still to come, which is exactly the early notification I want to remove. With the counter, the inner end goes from 2 to 1 and does nothing, and only the step to 0 raises.

All seven handlers now call NotifyEdit, so the rule lives in one place: ignored while inInit is true, remembered while a hold is open, otherwise raised straight away. I route the simple handlers through it too, even though they never run inside a hold today. If they kept their own copies, the next handler that moves a second control would be written from the old pattern and would bring the early events back. For typing in txtMinutes or ticking a checkbox, the subscriber gets the same single event as now.

Calls that change nothing have to stay silent. If SetDropDowns is given the service that is already selected, neither combo box moves, neither handler runs, editPending stays false, and the end of the hold raises nothing. If only the service differs within the same group, the service handler reports once and one event follows. The example with 42 as the first service of group 7 also gives one event, because the later assignment finds 42 already selected.

Exceptions need care in two ways. The end of a hold sits in a finally block, so a failure during rebinding cannot leave the counter above zero and mute the row for the rest of its life. In SetDropDowns the hold is inside the existing try, so an exception thrown by an OnEdit subscriber still falls into the same catch that swallows it today. Putting the hold outside that catch would let such an exception escape to the dialog, and nobody is asking for that difference.

EndEditHold clears editPending before it calls NotifyEdit. A subscriber may change a control on this row in response to the event. By then the counter is back at 0 and the flag is clear, so that change gets its own event and cannot cause a stale second one afterwards. During initialisation NotifyEdit returns before it touches the flag, so nothing is stored up that could leak out once inInit is cleared.

For the container, the delegate, the event and the arguments keep their shape: the sender is still the control and the arguments are still empty. The panel that hosts this row marks it dirty, and probably does so from its OnEdit handler; one notification is enough for that. Anything that counts events would notice the difference, which is the point of the change. The comment at the top of the class and the one above the service handler describe the old rule, so both need new wording.

A test should subscribe a counter that also records cmbService.SelectedValue at each event. After initialisation the count is 0. A group pick gives 1, SetDropDowns with a service from another group gives 1 with the requested service recorded, and repeating the same call adds none. One more case is worth pinning down: after a subscriber throws from within SetDropDowns, the next checkbox click still raises exactly one event, which shows that the counter has returned to zero.

@@ -3,7 +3,8 @@
  * minutes box, three flag checkboxes and a modifier list. Initialize must be called first: it
  * stores the service dataset and charge row, binds the group and modifier lists, and copies the
  * row into the controls while inInit suppresses OnEdit. Picking a group rebuilds the service list
- * for that group. After that, each control change raises OnEdit, and the delete button raises
+ * for that group. After that, each change raises OnEdit once, when the group and service lists
+ * have settled, and the delete button raises
  * OnDelete once the user confirms. isValid or ReadUI copy the control values into the public int
  * fields for the container to read.
  */
@@ -41,6 +42,15 @@
         /// code do not reach OnEdit subscribers.
         /// </summary>
         private bool inInit = false;
+        /// <summary>
+        /// Number of open holds. Holds nest, because SetDropDowns changes the group and the group
+        /// handler then rebuilds the service list under a hold of its own.
+        /// </summary>
+        private int editHold = 0;
+        /// <summary>
+        /// True when a control changed during a hold and OnEdit still has to be raised for it.
+        /// </summary>
+        private bool editPending = false;
         public int Concurrent = 0;
 
         public delegate void DeleteHandler(object ControlField, System.EventArgs DeleteArgs);
@@ -53,6 +63,52 @@
 
         public event DeleteHandler OnDelete;
 		public event EditHandler OnEdit;
+
+        /// <summary>
+        /// Starts a change that moves more than one control; OnEdit waits for the matching
+        /// EndEditHold.
+        /// </summary>
+        private void BeginEditHold()
+        {
+            editHold++;
+        }
+
+        /// <summary>
+        /// Ends a hold. The outermost one raises a single OnEdit if any control changed meanwhile.
+        /// </summary>
+        private void EndEditHold()
+        {
+            editHold--;
+            if (editHold == 0 && editPending)
+            {
+                // Cleared first, so a subscriber that changes a control gets an event of its own.
+                editPending = false;
+                NotifyEdit();
+            }
+        }
+
+        /// <summary>
+        /// Every change handler reports here: ignored during Initialize, remembered during a hold,
+        /// otherwise passed to the OnEdit subscribers at once.
+        /// </summary>
+        private void NotifyEdit()
+        {
+            if (inInit)
+            {
+                return;
+            }
+
+            if (editHold > 0)
+            {
+                editPending = true;
+                return;
+            }
+
+            if (OnEdit != null)
+            {
+                OnEdit(this, new System.EventArgs());
+            }
+        }
 
 		public void Initialize(System.Data.DataSet dsService, System.Data.DataRow drCharge)
 		{
@@ -204,8 +260,18 @@
 																		DataViewRowState.CurrentRows);
 					if (drdt.GetLength(0) > 0)
 					{
-						cmbGroup.SelectedValue = (int)drdt[0]["ParentID"];
-						cmbService.SelectedValue = serviceID;
+						// Both selections count as one change, so subscribers never see the
+						// service that is selected in between.
+						BeginEditHold();
+						try
+						{
+							cmbGroup.SelectedValue = (int)drdt[0]["ParentID"];
+							cmbService.SelectedValue = serviceID;
+						}
+						finally
+						{
+							EndEditHold();
+						}
 					}
 				}
 				catch
@@ -263,16 +329,20 @@
 
                 // Rebinding replaces the previous service list entirely, so any earlier service
                 // selection is lost when the group changes.
-                this.cmbService.DataSource = dv;
-                this.cmbService.ValueMember = "ServiceID";
-                this.cmbService.DisplayMember = "ServiceIDName";
-
-                if (!inInit)
-                {
-                    if (OnEdit != null)
-                    {
-                        OnEdit(this, new System.EventArgs());
-                    }
+                // The hold joins the events of the service list with the one for the group itself.
+                BeginEditHold();
+                try
+                {
+                    this.cmbService.DataSource = dv;
+                    this.cmbService.ValueMember = "ServiceID";
+                    this.cmbService.DisplayMember = "ServiceIDName";
+
+                    // Reported here too, as an empty service list may not fire an event
+                    NotifyEdit();
+                }
+                finally
+                {
+                    EndEditHold();
                 }
             }
         }
@@ -385,40 +455,22 @@
         }
 
         /// <summary>
-        /// This handler and the ones below share one pattern: each raises OnEdit for a change,
-        /// except during Initialize.
+        /// This handler and the ones below share one pattern: each reports its change to
+        /// NotifyEdit, which decides whether and when OnEdit is raised.
         /// </summary>
         private void cmbService_SelectedIndexChanged(object sender, EventArgs e)
 		{
-			if (!inInit)
-			{
-				if (OnEdit != null)
-				{
-					OnEdit(this, new System.EventArgs());
-				}
-			}
+			NotifyEdit();
 		}
 
 		private void txtMinutes_TextChanged(object sender, EventArgs e)
 		{
-			if (!inInit)
-			{
-				if (OnEdit != null)
-				{
-					OnEdit(this, new System.EventArgs());
-				}
-			}
+			NotifyEdit();
 		}
 
 		private void chkRestorative_CheckedChanged(object sender, EventArgs e)
 		{
-			if (!inInit)
-			{
-				if (OnEdit != null)
-				{
-					OnEdit(this, new System.EventArgs());
-				}
-			}
+			NotifyEdit();
 		}
 
         /// <summary>
@@ -427,24 +479,12 @@
         /// </summary>
         private void cmbModifier_SelectedIndexChanged(object sender, EventArgs e)
 		{
-			if (!inInit)
-			{
-				if (OnEdit != null)
-				{
-					OnEdit(this, new System.EventArgs());
-				}
-			}
+			NotifyEdit();
 		}
 
 		private void chkAssessment_CheckedChanged(object sender, EventArgs e)
 		{
-			if (!inInit)
-			{
-				if (OnEdit != null)
-				{
-					OnEdit(this, new System.EventArgs());
-				}
-			}
+			NotifyEdit();
 		}
 
         /// <summary>
@@ -453,13 +493,7 @@
         /// </summary>
         private void chkConcurrent_CheckedChanged(object sender, EventArgs e)
         {
-            if (!inInit)
-            {
-                if (OnEdit != null)
-                {
-                    OnEdit(this, new System.EventArgs());
-                }
-            }
+            NotifyEdit();
         }
 
 
